An export can be lost completely when the same invoice comes up twice in the period. The zip is keyed by file name, and only the main files of the XML exports get distinct names today. Repeated entries in the cancellation and TXT exports keep identical names, as do the AD companion files of repeated invoices, so building the zip fails and the user gets nothing.

Every export type should give each entry its own name, using the numbering the XML export already has. An AD file should carry the same number as its main file. Names that do not repeat must stay as they are.

ExportFile puts every entry into a Dictionary keyed by file name and uses Add, which throws an ArgumentException on a repeated key. The comment there says that the exception is not caught in the method. So distinct names are a hard requirement on whoever builds the entries, and a single repeated name costs the whole zip, including every entry that is perfectly good.

The present code meets that requirement only in part. The authorised XML builder and the one for imported invoices keep a nomesArquivos dictionary and append a numeric suffix when a name comes up again. The cancellation builder has no tracking at all, and its own summary says that repeated names reach ExportFile unchanged. The TXT builder names each file from the invoice id alone, and its comment admits that repeated ids would produce duplicate keys.

There is a second hole inside the builders that do track names. The AD companion name is taken from doc.FileName before the suffix is applied. When a CFe repeats, the main file gets its suffix and is safe, but both companions have the same ADFileName. ExportFile adds that name with the same Dictionary.Add, so the protection on the main file does not save the export. The imported builder has the same order of steps for its ADSAT names, and whatever zips that list probably trips in the same way, though that still has to be checked.

How a name can repeat matters for choosing the remedy. The generated names contain the invoice id, so two different invoices should not collide. A repeat probably means that the query returned more than one row for one invoice, for instance because it has several stored submissions. The fact that the authorised builder already counts repeats suggests that this was expected there, and nothing suggests that the other exports are immune.

Take the TXT export with an id list of "12,15,12,". After the trailing comma goes, the loop sees 12, 15 and 12. Under the present lines it creates NFe_Export_12.txt, NFe_Export_15.txt and NFe_Export_12.txt again, and the third Add in ExportFile throws. Under the new lines the third file is NFe_Export_12_1.txt, so the zip gets three entries.

Now take a CFe whose generated name is CFe_7.xml, shortened here for readability, returned twice. Today the main files are CFe_7.xml and CFe_7_1.xml, while both companions are ADCFe_7.xml, which is again a repeated key. With the new order the second companion is ADCFe_7_1.xml. The first pair is exactly what it is today, and a reader of the zip can match each companion to its main file by the number.

One tempting alternative is to make ExportFile tolerant, either by assigning through the indexer or by adding suffixes while it fills the dictionary. The indexer would silently drop one of two fiscal documents, which is worse than failing. Suffixing at that point would number main and companion names independently, and it would do nothing for the imported builder, which produces a different entry type. The builders are where the relation between the two names is known, so I keep the responsibility there.

The numbering rule currently exists as three copies of the same block. Adding two more for cancellations and TXT would make five, and the TXT one would differ because the old block looks for ".xml" literally. I prefer one private method, ReserveExportFileName, which receives the wanted name and the call's dictionary and returns the name to use. It inserts the suffix before the last dot, so it serves both extensions. All the names passed to it come from the builders and end in .xml or .txt, so I do not add a branch for a name without an extension.

The numbers have to stay compatible with what the authorised export gives now. The first use stores 0 and returns the name untouched, the second raises the count to 1 and returns "_1", and the third returns "_2". That is the same sequence as the existing blocks. The dictionary still maps the requested name to its number of repeats, so its meaning does not change either.

In the authorised builder both branches reserve the name in the same way, so one reservation ahead of the model test replaces both blocks. In the wrapped branch the name is already reserved before the protocol and node checks, which means that a skipped invoice takes up a slot. I keep that, because moving the reservation later would change names that this export produces today. Putting it before the branch also gives the AD name the final file name to build on.

The cancellation builder calls for the opposite choice. Today a row without a protocol is reported and skipped, and a later good row for the same invoice keeps the plain name. Reserving early would turn that name into "_1" for no benefit. So I reserve only where an entry is really about to be added, once for the XML that is used as stored and once after the procEventoNFe wrapper is closed. That costs two calls instead of one, but an export that works today comes out with the same names.

For TXT I also consider making the ids distinct, since reloading the same id most likely gives the same content. That would be shorter, but it would reduce the error lines for a repeated invoice without a number, and it would give this export a rule of its own. Numbering the repeat keeps one rule for every type and drops nothing. The redundant copy is a small price next to losing the zip.

Some comments become false and have to move with the code: the cancellation summary, the TXT remark about duplicate keys, and the notes saying that the AD name is taken before the suffix. The comment beside Dictionary.Add should name the method that builders must go through, because that is the rule a future builder has to follow. No public signature changes, so code that calls UpdateInvoiceNumberFiscalConfiguration or SaveInvoice on this class is unaffected.

Tests should pin the zip contents for a repeated invoice in each type: the same id twice in TXT, two cancellation rows with the same name, and a CFe returned twice with both companions present and numbered like their main files. A third repeat should give "_2". Another case should cover a cancellation row skipped for lack of a protocol followed by a good one, which must keep the plain name. Finally, a period without repeats should produce names with no suffix, AD files included.

@@ -87,26 +87,14 @@
                                 Xml = invoice.Xml,
                                 ADContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(invoice.Xml))
                             };
+                            // Reserved before the AD name is built, so that a repeated invoice
+                            // carries the same suffix in both of its names.
+                            doc.FileName = ReserveExportFileName(doc.FileName, nomesArquivos);
                             // Drops the first four characters of the generated name. For the
                             // default prefix "NFe_", a name such as "NFe_7_..." becomes "7_...",
                             // and the AD name then becomes "ADSAT\AD7_...".
                             var name = doc.FileName.Remove(0, 4); // remove NFe
-                            // The AD name is built from the name before any duplicate suffix is
-                            // added below.
                             doc.ADFileName = $"ADSAT\\AD{name}";
-                            // The first use of a name stores 0 and keeps it unchanged. A second
-                            // invoice that produces the same name raises the count to 1 and
-                            // becomes "..._1.xml", and a third becomes "..._2.xml".
-                            if (nomesArquivos.ContainsKey(doc.FileName))
-                            {
-                                nomesArquivos[doc.FileName] = nomesArquivos[doc.FileName] + 1;
-                                doc.FileName = doc.FileName.Substring(0, doc.FileName.LastIndexOf(".xml"))
-                                                 + $"_{nomesArquivos[doc.FileName]}.xml";
-                            }
-                            else
-                            {
-                                nomesArquivos.Add(doc.FileName, 0);
-                            }
                             rv.Add(doc);
                         }
 
@@ -158,6 +146,29 @@
                 default:
                     return $"NFe_{invoiceID}_{dateString}_{invoiceSerie}_{invoiceNumber.FormatLength(9)}{(type == InvoiceExportFileTypesEnum.XmlCancel ? "_Cancelamento" : "")}.xml";
             }
+        }
+
+        /// <summary>
+        /// Reserves a file name within one export call and returns the name to use. The first use
+        /// of a name keeps it unchanged, and each later use gets "_1", "_2" and so on before the
+        /// extension: a second "NFe_Export_12.txt" becomes "NFe_Export_12_1.txt". The dictionary
+        /// belongs to a single call and maps each requested name to the number of repeats seen so
+        /// far. The name must have an extension.
+        /// </summary>
+        private string ReserveExportFileName(string fileName, Dictionary<string, int> nomesArquivos)
+        {
+            int repeticoes;
+            if (!nomesArquivos.TryGetValue(fileName, out repeticoes))
+            {
+                nomesArquivos.Add(fileName, 0);
+                return fileName;
+            }
+
+            repeticoes++;
+            nomesArquivos[fileName] = repeticoes;
+
+            // The last dot is used because the invoice serie is part of the name as stored.
+            return fileName.Insert(fileName.LastIndexOf('.'), $"_{repeticoes}");
         }
 
         /// <summary>
@@ -201,8 +212,9 @@
                     // Entries whose Xml is null are left out of the zip.
                     if (file.Xml != null)
                     {
-                        // Dictionary.Add throws on a repeated key, so the builders' name suffixing
-                        // is what keeps two invoices from clashing here. Such an exception is not
+                        // Dictionary.Add throws on a repeated key, so every builder must pass its
+                        // names through ReserveExportFileName, and derive any AD name from the
+                        // result, to keep two entries from clashing here. Such an exception is not
                         // caught in this method.
                         filesDict.Add(file.FileName, Encoding.UTF8.GetBytes(file.Xml));
                         if (!string.IsNullOrEmpty(file.ADFileName) && !string.IsNullOrEmpty(file.ADContent))
@@ -277,42 +289,25 @@
                                                       invoice.InvoiceSerie,
                                                       false);
 
+                        // The name is reserved before the protocol and node checks. An invoice
+                        // skipped by those checks still takes up a slot, so the next invoice
+                        // with the same name gets a suffix.
+                        doc.FileName = ReserveExportFileName(doc.FileName, nomesArquivos);
+
                         if (invoice.InvoiceModelID == (int)InvoiceModelEnum.CFe || invoice.InvoiceModelID == (int)InvoiceModelEnum.Invalido)
                         {
                             doc.Xml = invoice.Xml;
                             if (invoice.InvoiceModelID == (int)InvoiceModelEnum.CFe)
                             {
                                 doc.ADContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(invoice.Xml));
-                                // The AD name is taken before the duplicate suffix below is
-                                // applied.
+                                // The AD name is built from the reserved name, so it carries the
+                                // same suffix as the main file.
                                 doc.ADFileName = $"AD{doc.FileName}";
-                            }
-                            if (nomesArquivos.ContainsKey(doc.FileName))
-                            {
-                                nomesArquivos[doc.FileName] = nomesArquivos[doc.FileName] + 1;
-                                doc.FileName = doc.FileName.Substring(0, doc.FileName.LastIndexOf(".xml")) + $"_{nomesArquivos[doc.FileName]}.xml";
-                            }
-                            else
-                            {
-                                nomesArquivos.Add(doc.FileName, 0);
                             }
                             rv.Add(doc);
                         }
                         else
                         {
-                            // The name is reserved before the protocol and node checks. An invoice
-                            // skipped by those checks still takes up a slot, so the next invoice
-                            // with the same name gets a suffix.
-                            if (nomesArquivos.ContainsKey(doc.FileName))
-                            {
-                                nomesArquivos[doc.FileName] = nomesArquivos[doc.FileName] + 1;
-                                doc.FileName = doc.FileName.Substring(0, doc.FileName.LastIndexOf(".xml")) + $"_{nomesArquivos[doc.FileName]}.xml";
-                            }
-                            else
-                            {
-                                nomesArquivos.Add(doc.FileName, 0);
-                            }
-
                             if (string.IsNullOrEmpty(invoice.ProtocolXml))
                             {
                                 erros.Add($"Não existe XML do Protocolo para a nota número {invoice.InvoiceNumber}. (id_invoice={invoice.InvoiceID})");
@@ -442,14 +437,16 @@
         /// <summary>
         /// Builds one file per cancelled invoice in the range. The stored cancel XML is used as is
         /// for CFe, Invalido, or text that already contains "procEventoNFe". Otherwise the evento
-        /// node is wrapped in a procEventoNFe root with the cancellation protocol. There is no
-        /// duplicate-name tracking, so repeated names reach ExportFile unchanged.
+        /// node is wrapped in a procEventoNFe root with the cancellation protocol. A name is
+        /// reserved only when its entry is added, so skipped invoices take no slot and a repeated
+        /// name gets a numeric suffix.
         /// </summary>
         private List<InvoiceExportFile> GetFilesXmlCancel(DateTime startDate, DateTime endDate)
         {
             var rv = new List<InvoiceExportFile>();
             List<string> erros = new List<string>();
             InvoiceExportFile doc = null;
+            var nomesArquivos = new Dictionary<string, int>();
 
             // Only calendar dates are compared here, so any start time on today's date passes.
             if (startDate.Date > DateTime.Now.Date)
@@ -498,6 +495,7 @@
                         // to treat it as already complete.
                         if (invoice.InvoiceModelID == (int)InvoiceModelEnum.CFe || invoice.InvoiceModelID == (int)InvoiceModelEnum.Invalido || invoice.CancelXml.IndexOf("procEventoNFe") > -1)
                         {
+                            doc.FileName = ReserveExportFileName(doc.FileName, nomesArquivos);
                             doc.Xml = invoice.CancelXml;
                             rv.Add(doc);
                         }
@@ -529,6 +527,10 @@
                             xml.Append(invoice.CancelProtocolXml);
                             xml.Append("</procEventoNFe>");
 
+                            // Past every check that can skip the invoice, so the name is taken
+                            // only by an entry that really goes into the export.
+                            doc.FileName = ReserveExportFileName(doc.FileName, nomesArquivos);
+
                             doc.Xml = xml.ToString();
                             rv.Add(doc);
                         }
@@ -566,6 +568,7 @@
             var rv = new List<InvoiceExportFile>();
             List<string> erros = new List<string>();
             InvoiceExportFile doc = null;
+            var nomesArquivos = new Dictionary<string, int>();
 
             if (startDate > DateTime.Now)
             {
@@ -626,9 +629,9 @@
                         xml.AppendLine(invoiceXml);
                         xml.AppendLine("</NF>");
                         xml.AppendLine("</NF_EXPORT>");
-                        // The name uses the invoice id, so repeated ids in the list would produce
-                        // duplicate keys in ExportFile.
-                        doc.FileName = "NFe_Export_" + id.ToString() + ".txt";
+                        // The name uses the invoice id, so an id repeated in the list gets a
+                        // numeric suffix to keep the keys distinct in ExportFile.
+                        doc.FileName = ReserveExportFileName("NFe_Export_" + id.ToString() + ".txt", nomesArquivos);
                         doc.Xml = xml.ToString();
                         rv.Add(doc);
                     }
